When principal membrane forces N1 or N2 are drawn with direction arrows, each arrow sits at the element's own point but shows the state of only one of its nodes. In nodal display that is always the first node. In the other location modes it is the first node no earlier element has used, so the arrow depends on drawing order, and an element whose nodes are all taken gets none. We want one arrow for every analysis element that has node results, representing the whole element in every location mode. Colouring of the elements must stay as it is.

The arrows are there so an engineer can read the direction and size of the chosen principal force across a plate. They are anchored with `Point_to_Cote`, a point that belongs to the element and not to any node. The reader therefore takes an arrow as a statement about the element. The values behind it do not support that reading, because in every mode they come from a single node.

There are two separate paths today. When `increment_arrows` is true, meaning arrows are on, the location is `InNode` and the force is N1 or N2, clones of the result elements are taken while the parts are gathered. After the scene has been built, the first node of each clone supplies the arrow through `FirstOrDefault`. The other nodes of the element are ignored, whatever they hold.

In every other location mode the arrow is produced inside the loop that converts nodes to principal values. That loop uses `listNodeUsed` so that a shared node object is converted only once, which is necessary for the conversion. The arrow is nested under the same check, though, so `firstNote` really means the first node that nobody has converted yet. The arrow of an element thus depends on which elements come earlier in the list, and an element with no unconverted node left gets no arrow.

The root cause is that two jobs with different needs share one loop. Conversion has to visit each node object once and overwrite slots 0 and 1. An arrow has to look at all nodes of its element, including those a neighbour also uses, and it needs the original Nx, Ny and Nxy. Once a neighbour has overwritten a shared node, its Nx and Ny are gone, so I cannot simply relax the check where it stands.

I therefore collect the arrows in a pass of their own before any node is converted. At that moment every node still has its three components, and it no longer matters whether a node is shared. The conversion loop then shrinks to what its comment describes: build `MainValues`, write N1 and N2 back, and mark the node as used. The values it writes into the slots are computed as they are now, so the colouring has the same input.

For the value that represents an element I take the mean of Nx, Ny and Nxy over its nodes and derive the principal values from that mean. Averaging the principal values directly looks tempting but is wrong for directions: N1 at one node and N1 at the next may point along different axes, and a direction and its opposite describe the same principal axis. The components share one reference system within the element, so their mean is meaningful. Another option is one arrow per node, but the anchor available here is the element's point, so several arrows would pile up on one spot.

Take an element in nodal display whose four nodes hold (100, 0, 0), (60, 0, 0), (20, 0, 0) and (20, 0, 0) for Nx, Ny and Nxy. With the usual principal-force formula and no shear, N1 equals Nx at each node. The present lines read only the first node and give an arrow of magnitude 100. The new lines average to (50, 0, 0) and give 50 along the same axis, which is a fair value for an arrow at the element's point.

Now take an element in one of the element modes whose nodes have all been visited through its neighbours. At present `listNodeUsed` contains every one of them, the inner block is never entered, and `poitEffort` receives nothing for that element. With the arrows collected first, its nodes are read like any others and it gets its arrow. If only some of its nodes are taken, today's arrow comes from whichever remains, while the new one uses all of them.

The source of the values should stay as it is in each mode. In nodal display the arrows read the clones, which are taken before the min/max search over the drawn elements. In the other modes they read the drawn elements after that search. I express this with one list, `arrowElements`, which is either the list of clones or `resultElements` itself. Since `resultElements` is filled by reference, the second case needs no extra copying.

`GetMinMaxValueForAllNodes` is called on the clones before their values are read, and the extremes it returns are not used for the arrows. Such a search may also level values at common nodes, and I would have to check that before dropping the call. I keep it, ahead of the arrow pass, so the clones reach the arrows in the state they have today. Moving it ahead of the conversion should be harmless, because the present code already relies on the clones not following changes made to the drawn nodes.

Giving every listed result an arrow would spread a flaw that nodal display already has. An element can be returned by several parts, as the map from element id to part index already allows for, and it would then get several arrows on one point. The arrow pass therefore remembers the element ids it has drawn and takes the first result that yields an arrow. An element without nodes yields none, as now, and is not remembered, so a later result for the same id can still supply one. The check also keeps `Average` from running on an empty list, where it would throw.

The mean has one consequence worth accepting knowingly. If the nodes of an element carry opposite states, for example (0, 0, 30) at two nodes and (0, 0, -30) at the other two, the mean is zero and so is the arrow's magnitude. That is the honest answer for the element as a whole, and the coloured display still shows the principal force at the nodes. The magnitude stays absolute and the direction still comes from `Nx1Direction` or `Nx2Direction`, so the meaning of an arrow does not otherwise change.

The anchor computation, including the skip for an identity matrix, is written out twice today. It becomes one local function handed to the arrow pass, which also spares that pass from knowing about the vertex dictionary. The calls I know of elsewhere in the program use `DrawMesh` and `DrawCrackSemaphore2`, which this does not touch. The header comment and the comment on `increment_arrows` both describe the old split and need to match the new order.

A test should pin down the number of arrows first: two elements sharing node objects, and a third whose nodes are all shared, must give three arrows in an element mode, and the same set when the list is reversed. A second case should use the four-node element above and expect 50 for N1 in nodal display. A third should list one element through two parts and expect one arrow. Finally, slots 0 and 1 of every drawn node should hold the same N1 and N2 with arrows on and off, since collecting arrows must only read.

@@ -4,8 +4,11 @@
  * elements are gathered per part for one increment, and their element ids are mapped to part
  * indices. A min/max search fitting the location mode runs over them, and CreateResultScene then
  * colours the elements. For N1 and N2, each node's values are first replaced in place by principal
- * values, so this must happen before CreateResultScene reads them. Arrow tensors are collected
- * from the elements or from pre-transform clones and handed to the scene's tensor presenter.
+ * values, so this must happen before CreateResultScene reads them. Arrow tensors need the original
+ * Nx, Ny and Nxy, so they are collected before that replacement: one arrow per analysis element,
+ * built from the mean membrane forces of all its nodes. They are read from the drawn elements or,
+ * in nodal display, from clones taken before the min/max search, and are handed to the scene's
+ * tensor presenter once the elements are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +77,13 @@
 			if(valueForce == TypeValueInternalForces2D.Nx || valueForce == TypeValueInternalForces2D.Ny || valueForce == TypeValueInternalForces2D.Nxy || valueForce == TypeValueInternalForces2D.N1 || valueForce == TypeValueInternalForces2D.N2)
             {
                 var forceConverter = new ForceConverter();
-                // Per-node arrows are used only for principal forces shown in nodes. For example,
-                // arrows on, InNode and N2 gives true, while InElement with N2 gives false and
-                // leaves arrow placement to the node loop below.
+                // Arrows of principal forces shown in nodes are read from clones taken before the
+                // min/max search. For example, arrows on, InNode and N2 gives true, while InElement
+                // with N2 gives false and the arrows are read from the drawn elements.
                 var increment_arrows = arrows && location == TypeLocationResult2D.InNode && (valueForce == TypeValueInternalForces2D.N1 || valueForce == TypeValueInternalForces2D.N2);
-                var increments = increment_arrows ? new List<ResultElement2D>() : null;
+                // Without clones this is the list of drawn elements itself, so it fills up together
+                // with resultElements below.
+                var arrowElements = increment_arrows ? new List<ResultElement2D>() : resultElements;
 
                 allLines.Add(scene, new HashSet<IAnalysisElemBase>());
                 // Maps result element id to part index; an element returned by several parts keeps
@@ -99,7 +104,7 @@
                     resultElements.AddRange(resultElementsTemp);
 
                     if (increment_arrows)
-                        increments.AddRange(resultElementsTemp.Select((ResultElement2D re) => re.Clone()));
+                        arrowElements.AddRange(resultElementsTemp.Select((ResultElement2D re) => re.Clone()));
                     foreach (var resultElementTemp in resultElementsTemp)
                         allLines[scene].Add(resultElementTemp.Element);
                 }
@@ -161,19 +166,35 @@
                         case TypeValueInternalForces2D.N1: index = 0; break;
                         case TypeValueInternalForces2D.N2: index = 1; break;
                     }
-                    // Collects arrow anchor points in view coordinates, each with one tensor
-                    // giving direction and magnitude.
-                    IList<KeyValuePair<Point, IList<TenzorData>>> poitEffort = new List<KeyValuePair<Point, IList<TenzorData>>>();
+                    // Gives the anchor of an element's arrow in the scene's drawing coordinates.
+                    Func<ResultElement2D, Point> arrowPoint = resultElement =>
+                    {
+                        var point = resultElement.Element.Point_to_Cote(result.AnalysisModel.Elements, vertexes);
+                        // The transform is skipped for the identity matrix.
+                        if (!matrix.IsIdentity)
+                            point = matrix.Transform(point);
+                        return point;
+                    };
+
+                    // Arrow anchor points, each with one tensor giving direction and magnitude.
+                    // They must be collected before the node loop below, which overwrites Nx and
+                    // Ny in nodes that several elements can share.
+                    IList<KeyValuePair<Point, IList<TenzorData>>> poitEffort = null;
+                    if (arrows)
+                    {
+                        // The min/max is recomputed over the clones before their values are read.
+                        if (increment_arrows)
+                            arrowElements.GetMinMaxValueForAllNodes(out maxValue, out minValue);
+
+                        poitEffort = GetPrincipalForceArrows(arrowElements, index, arrowPoint);
+                    }
+
                     // Nodes can be shared between elements; this set makes each node object
                     // convert once, since a second pass would treat principal values as Nx, Ny,
                     // Nxy.
                     HashSet<ResultElement2DNode> listNodeUsed = new HashSet<ResultElement2DNode>();
                     foreach (var resultElementTemp in resultElements)
                     {
-                        // At most one arrow per element, placed at the element's point rather than
-                        // at the node. An element whose nodes were all used already gets no arrow
-                        // here.
-                        var firstNote = true;
                         foreach (var resultElementNodeTemp in resultElementTemp.GetAllNodes())
                         {
                             if (!listNodeUsed.Contains(resultElementNodeTemp))
@@ -181,21 +202,6 @@
                                 // Builds principal values from the node's Nx, Ny and Nxy
                                 // components.
                                 var valueShow = new MainValues(resultElementNodeTemp.GetResultValue2D(0), resultElementNodeTemp.GetResultValue2D(1), resultElementNodeTemp.GetResultValue2D(2));
-                                if (!increment_arrows && arrows && firstNote)
-                                {
-                                    var direction = index == 0 ? valueShow.Nx1Direction() : valueShow.Nx2Direction();
-                                    // The magnitude is taken as absolute, and the direction vector
-                                    // carries the orientation.
-                                    var value = index == 0 ? Math.Abs(valueShow.Nx1) : Math.Abs(valueShow.Nx2);
-
-                                    var point = resultElementTemp.Element.Point_to_Cote(result.AnalysisModel.Elements, vertexes);
-                                    // The transform is skipped for the identity matrix; otherwise
-                                    // the point is moved into the scene's drawing coordinates.
-                                    if (!matrix.IsIdentity)
-                                        point = matrix.Transform(point);
-                                    poitEffort.Add(new KeyValuePair<Point, IList<TenzorData>>(point, new List<TenzorData>() { new TenzorData(direction, value) }));
-                                    firstNote = false;
-                                }
                                 // Slots 0 and 1 now hold N1 and N2, so index 0 or 1 below colours
                                 // by the chosen principal force; slot 2 still holds Nxy.
                                 resultElementNodeTemp.SetResultValue2DTo(0, valueShow.Nx1);
@@ -216,29 +222,6 @@
                     // Write ARROWS
                     if (arrows)
                     {
-                        if (increment_arrows)
-                        {
-                            // The min/max is recomputed over the unconverted clones.
-                            increments.GetMinMaxValueForAllNodes(out maxValue, out minValue);
-
-                            foreach (var resultElementTemp in increments)
-                            {
-                                // Only the first node of each cloned element feeds its arrow; an
-                                // element with no nodes adds none.
-                                var resultElementNodeTemp = resultElementTemp.GetAllNodes().FirstOrDefault();
-                                if (resultElementNodeTemp != null)
-                                {
-                                    var valueShow = new MainValues(resultElementNodeTemp.GetResultValue2D(0), resultElementNodeTemp.GetResultValue2D(1), resultElementNodeTemp.GetResultValue2D(2));
-                                    var direction = index == 0 ? valueShow.Nx1Direction() : valueShow.Nx2Direction();
-                                    var value = index == 0 ? Math.Abs(valueShow.Nx1) : Math.Abs(valueShow.Nx2);
-
-                                    var point = resultElementTemp.Element.Point_to_Cote(result.AnalysisModel.Elements, vertexes);
-                                    if (!matrix.IsIdentity) point = matrix.Transform(point);
-                                    poitEffort.Add(new KeyValuePair<Point, IList<TenzorData>>(point, new List<TenzorData>() { new TenzorData(direction, value) }));
-                                }
-                            }
-                        }
-
                         var rect1 = scene.GetMaximumRectangle();
                         // The arrow size is 5% of the larger scene extent; for example, a 20 by 8
                         // rectangle gives 0.05 * 20 = 1.0.
@@ -256,5 +239,65 @@
             }
             #endregion
         }
+
+        // Builds the arrows of one principal force (index 0 for N1, 1 for N2), one per analysis
+        // element. The node slots 0, 1 and 2 must still hold Nx, Ny and Nxy; the nodes are only
+        // read here, so elements sharing a node do not influence each other.
+        private static IList<KeyValuePair<Point, IList<TenzorData>>> GetPrincipalForceArrows(IEnumerable<ResultElement2D> elements, 
+            int index, Func<ResultElement2D, Point> arrowPoint)
+        {
+            var elementArrows = new List<KeyValuePair<Point, IList<TenzorData>>>();
+            // An element can be returned by several parts; its arrows would all lie on the same
+            // point, so only the first one is kept.
+            var listElementUsed = new HashSet<int>();
+
+            foreach (var resultElement in elements)
+            {
+                if (listElementUsed.Contains(resultElement.Element.Id))
+                    continue;
+
+                // An element with no nodes adds no arrow and is not marked as used, so another
+                // result of the same element can still provide one.
+                MainValues elementValues;
+                if (!TryGetElementMainValues(resultElement, out elementValues))
+                    continue;
+
+                listElementUsed.Add(resultElement.Element.Id);
+                elementArrows.Add(new KeyValuePair<Point, IList<TenzorData>>(arrowPoint(resultElement), 
+                    new List<TenzorData>() { GetPrincipalForceTensor(elementValues, index) }));
+            }
+
+            return elementArrows;
+        }
+
+        // Gives the principal values of the mean membrane forces of an element. The components are
+        // averaged, not the principal values, because the principal directions can differ from node
+        // to node. Returns false for an element with no nodes.
+        private static bool TryGetElementMainValues(ResultElement2D resultElement, out MainValues elementValues)
+        {
+            var nodes = resultElement.GetAllNodes().ToList();
+            if (nodes.Count == 0)
+            {
+                elementValues = default(MainValues);
+                return false;
+            }
+
+            // For example, Nx of 100, 60, 20 and 20 in the four nodes gives a mean Nx of 50.
+            elementValues = new MainValues(
+                nodes.Average(node => node.GetResultValue2D(0)),
+                nodes.Average(node => node.GetResultValue2D(1)),
+                nodes.Average(node => node.GetResultValue2D(2)));
+            return true;
+        }
+
+        // Makes the arrow tensor of the chosen principal force (index 0 for N1, 1 for N2).
+        private static TenzorData GetPrincipalForceTensor(MainValues mainValues, int index)
+        {
+            var direction = index == 0 ? mainValues.Nx1Direction() : mainValues.Nx2Direction();
+            // The magnitude is taken as absolute, and the direction vector carries the
+            // orientation.
+            var value = index == 0 ? Math.Abs(mainValues.Nx1) : Math.Abs(mainValues.Nx2);
+            return new TenzorData(direction, value);
+        }
     }
 }
